The online zone tests check refusals unevenly. Some only press OK on the popup without checking that it reports a failure, or which screen comes back. The server-error check on the report screen follows another refusal, so a popup left over from before could satisfy it. A pack that fails with an error code after the new list has arrived is never tried.

Every refusal should be checked in full, a server error should also be tried after a successful report, and packs ending before and after the new list arrives should be reported as separate cases. No existing check may be lost.

The tests here have two kinds of refusal to pin down: the report screen refusing a concern, and the browse view refusing a pack whose download ends badly. Both surface through the same generic popup, obtained from the manager. What interests me is how much each place verifies once that popup appears, because the answer differs from place to place.

The empty comment gets the full treatment: the popup is the current view, its type is POPUP_FAILED, OK is pressed, the report screen is current again. The server error just after it checks the type and the return, but never that the popup is the current view at that moment. In the pack test the first refusal checks the popup and its type but not where OK leads, the second checks only that nothing is pending, and the third checks pending and the final screen but not the popup.

The server-error check has a subtler weakness. It runs directly after the empty comment has been refused, and the popup is the same object in both. If that object keeps its type between showings, which is probable, then it is already POPUP_FAILED before requestComplete is called with 0xFF. The assertion would then hold even if the report screen ignored the error code altogether.

Concretely, under the present lines the popup goes to POPUP_FAILED for the empty comment, is dismissed, is pushed again, and is compared with POPUP_FAILED. If requestComplete did nothing, that comparison could still succeed. Once a report has gone through, the popup was last seen as POPUP_SUCCESS, so a failure afterwards has to come from the error code. I therefore return to the report screen after the successful report and deliver the same error again.

I keep the earlier server error where it is as well. It covers a different moment, the one before any comment is typed, and it shows that the screen can still take a comment and send it after being refused twice. Moving it to the end would quietly lose that sequence. The repeat costs a press on Report Concern and one call, since the steps for delivering the error are now shared.

The uneven checks come from each refusal being spelled out by hand, so the natural remedy is one shared check: popup current, type failed, OK, and the expected view back. It takes the view to return to as an argument, because the report screen and the browse view both need it. Typing that argument as object is enough, as Assert.Same compares references and I need nothing else from it.

For packs, the second refusal shows what this buys. With return code -404 for the pack named Lost, the present lines assert that the pending list is empty and press m_btOk. A popup of the wrong type would go unnoticed there. Under the new lines the same call must leave the pending list empty, put the popup on top with POPUP_FAILED, and bring the browse view back after OK.

The pack test also leaves a hole in its combinations. While the list is being fetched it tries both code 0 with missing files and -404; once the new list has arrived it tries only code 0. I turn the method into a theory with one boolean, so that both codes run in both situations and a failure names the situation it belongs to. Keeping one long fact and appending a fourth pack would fill the hole too, but an early failure would still hide everything after it.

I considered making the return code a theory parameter as well, with one pack per case. I prefer two packs pending together, because that lets me check something the present lines skip: when Gone ends, only Gone leaves the pending list. After the first completion the list must hold exactly one entry, named Lost; after the second it must be empty. An implementation that cleared the whole list on any completion would pass the present assertion and fail this one.

The pending list is read through a private field, and today it is read before the category change. If the category change replaced the list object, the later emptiness check would be looking at a stale one. I read it after the category change and any wait for the new list, and assert that it is empty before registering packs. The checks then concern the list the packs are really added to, and a leftover from an earlier test shows up at once. The two runs register four packs in total where the present method registers three; whether the downloader minds one more should still be checked, though I think it unlikely.

Opening the browse view is repeated in both tests, with the same push and the same wait for a positive zone count. Only the report test goes on to check that the first zone is Small Towers by Demo. I give the opening and the waiting a single home and let every wait check the name and creator. The pack test then also confirms that the list fetched for the new category is the right one, and that it is still there after both refusals. When the packs end before the list arrives, that last wait also keeps the fetch from running on past the test.

The report test gains two smaller checks around the typed comment. After both refusals the warning must still be showing, otherwise the later wait for it to hide would succeed without anything having been typed. And after the typing, before Send, the number of reports must still equal the starting count. That gives a report wrongly sent by the refused empty comment a second chance to be noticed, since it could reach the state folder a little after the first count.

The error delivery compares the report count before and after itself instead of using the count from the start of the test. On the first use that is the starting count, and on the second it is one higher because the real report has been stored. Comparing against the starting count would be wrong the second time. The existing check that exactly one report is added by the successful send stays as it is.

On the second visit to the report screen I deliberately do not assert anything about the warning or the comment field. Whether the screen opens blank after a sent report is a separate question, and the server error does not depend on it. The test then returns to the main menu, as the pack test already does, so it does not finish on the report screen.

The requirement for the stand-in's environment stays in front of both tests, because opening the browse view asks for the state folder first. The level download test keeps its own body, as it involves no refusal. The descriptions above the tests have to follow: the explanation of the hidden Downloads entry belongs with the shared opening, the report test's description should mention the server error, and the pack test's should name both ways a pack can end.

@@ -55,6 +55,31 @@
 			return File.Exists(pszFile) ? File.ReadAllLines(pszFile) : new string[0];
 		}
 
+		/// <summary>
+		/// The popup on top says the action failed, and its Ok leads back to the given view.
+		/// </summary>
+		private void RefusedBackTo(object pView)
+		{
+			dcGenericPopupView pPopup = syveTiaManager.getInstance().GenericPopupView;
+			Assert.Same(pPopup, m_game.Current);
+			Assert.Equal(ePopupType.POPUP_FAILED, pPopup.getPopupType());
+			m_game.Press("m_btOk");
+			Assert.Same(pView, m_game.Current);
+		}
+
+		/// <summary>
+		/// Hands the report screen a server's error code under the popup, as an answer to Send
+		/// would come; it is refused and no report is stored.
+		/// </summary>
+		private void ServerErrorIsRefused(dcReportConcernView pReport)
+		{
+			int iReports = Reports().Length;
+			ViewManager.getInstance().pushView(syveTiaManager.getInstance().GenericPopupView, false);
+			pReport.requestComplete(-1, new byte[] { 0xFF }, 5u);
+			RefusedBackTo(pReport);
+			Assert.Equal(iReports, Reports().Length);
+		}
+
 		[Fact]
 		public void TestLevelShareClassListsTheZonesAndDownloadsTheFirstIntoDownloadLevels()
 		{
@@ -74,20 +99,39 @@
 		}
 
 		/// <summary>
-		/// The main menu's Downloads entry is hidden, so the test shows the browse view it would
-		/// open; from there the user's path: the zone's row, Report Concern, Send with no comment,
-		/// then a typed comment and Send.
-		/// </summary>
-		[Fact]
-		public void ReportConcernSendsTheCommentAndRefusesAnEmptyOne()
-		{
-			int iReportsBefore = Reports().Length;
+		/// The main menu's Downloads entry is hidden, so the tests show the browse view it would
+		/// open, and wait for its list.
+		/// </summary>
+		private dcBrowseZoneView OpenBrowse()
+		{
+			StateFolder();
 			Screens.ToMainMenu(m_game);
 			dcBrowseZoneView pBrowse = syveTiaManager.getInstance().DownloadListView;
 			ViewManager.getInstance().pushView(pBrowse);
+			WaitForTheList(pBrowse);
+			return pBrowse;
+		}
+
+		/// <summary>
+		/// Waits until the browse view has its list, which starts with the store's one zone.
+		/// </summary>
+		private void WaitForTheList(dcBrowseZoneView pBrowse)
+		{
 			m_game.RunUntil(() => pBrowse.getZoneCount() > 0);
 			Assert.Equal("Small Towers", pBrowse.ZoneInfoArray[0].m_sName);
 			Assert.Equal("Demo", pBrowse.ZoneInfoArray[0].m_sCreator);
+		}
+
+		/// <summary>
+		/// The user's path from the browse view: the zone's row, Report Concern, Send with no
+		/// comment, then a typed comment and Send. A server's error is refused both before the
+		/// comment is typed and after a report went through.
+		/// </summary>
+		[Fact]
+		public void ReportConcernSendsTheCommentAndRefusesAnEmptyOne()
+		{
+			int iReportsBefore = Reports().Length;
+			OpenBrowse();
 
 			// A tap on the first row; the project select then fetches the level's preview, which
 			// is waited for so no download outlives the test.
@@ -104,18 +148,12 @@
 
 			dcGenericPopupView pPopup = syveTiaManager.getInstance().GenericPopupView;
 			m_game.Press("m_btSend");
-			Assert.Same(pPopup, m_game.Current);
-			Assert.Equal(ePopupType.POPUP_FAILED, pPopup.getPopupType());
-			m_game.Press("m_btOk");
-			Assert.Same(pReport, m_game.Current);
+			RefusedBackTo(pReport);
 			Assert.Equal(iReportsBefore, Reports().Length);
 
 			// A server's error code (LS_RET_UNKNOWN_ERROR) fails too, and keeps the report screen.
-			ViewManager.getInstance().pushView(pPopup, false);
-			pReport.requestComplete(-1, new byte[] { 0xFF }, 5u);
-			Assert.Equal(ePopupType.POPUP_FAILED, pPopup.getPopupType());
-			m_game.Press("m_btOk");
-			Assert.Same(pReport, m_game.Current);
+			ServerErrorIsRefused(pReport);
+			Assert.False(pWarning.getHidden());
 
 			// The phone keyboard of the stand-in reads the comment as one typed line.
 			TextReader pConsoleIn = Console.In;
@@ -129,6 +167,7 @@
 			{
 				Console.SetIn(pConsoleIn);
 			}
+			Assert.Equal(iReportsBefore, Reports().Length);
 
 			m_game.Press("m_btSend");
 			m_game.RunUntil(() => m_game.Current == pPopup && pPopup.getPopupType() == ePopupType.POPUP_SUCCESS);
@@ -141,6 +180,12 @@
 
 			m_game.Press("m_btOk");
 			Assert.Same(syveTiaManager.getInstance().ProjectSelect, m_game.Current);
+
+			// The last popup was a success, so a failure shown now comes from this error code alone.
+			m_game.Press("m_btReportConcern");
+			Assert.Same(pReport, m_game.Current);
+			ServerErrorIsRefused(pReport);
+			Screens.ToMainMenu(m_game);
 		}
 
 		/// <summary>
@@ -158,37 +203,36 @@
 		}
 
 		/// <summary>
-		/// A pack that ends, its files missing, while the list is fetched anew after a category
-		/// change, or after the new list no longer holds it, is refused and no longer pending.
-		/// </summary>
-		[Fact]
-		public void APackThatEndsAfterTheListChangedIsRefused()
-		{
-			StateFolder();
-			Screens.ToMainMenu(m_game);
-			dcBrowseZoneView pBrowse = syveTiaManager.getInstance().DownloadListView;
-			ViewManager.getInstance().pushView(pBrowse);
-			m_game.RunUntil(() => pBrowse.getZoneCount() > 0);
-			dcGenericPopupView pPopup = syveTiaManager.getInstance().GenericPopupView;
+		/// A pack that ends, its files missing or with an error code, while the list is fetched
+		/// anew after a category change, or after the new list no longer holds it, is refused and
+		/// no longer pending; a pack still on its way stays pending.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void APackThatEndsAfterTheListChangedIsRefused(bool bNewListArrived)
+		{
+			dcBrowseZoneView pBrowse = OpenBrowse();
+			pBrowse.categoryPressed(dcBrowseZoneView.eCategory.CATEGORY_NEW);
+			if (bNewListArrived)
+			{
+				WaitForTheList(pBrowse);
+			}
 			List<ZoneInfo> pending = Screens.Field<List<ZoneInfo>>(pBrowse, "m_pZoneDownloadIds");
-
-			pBrowse.categoryPressed(dcBrowseZoneView.eCategory.CATEGORY_NEW);
+			Assert.Empty(pending);
+
 			ZoneInfo pGone = pendingPack(pBrowse, "Gone");
 			ZoneInfo pLost = pendingPack(pBrowse, "Lost");
 			pBrowse.zoneDownloadComplete(0, (uint)pGone.m_iDownloadId);
-			Assert.Same(pPopup, m_game.Current);
-			Assert.Equal(ePopupType.POPUP_FAILED, pPopup.getPopupType());
-			m_game.Press("m_btOk");
+			Assert.Equal("Lost", Assert.Single(pending).m_sName);
+			RefusedBackTo(pBrowse);
+
 			pBrowse.zoneDownloadComplete(-404, (uint)pLost.m_iDownloadId);
 			Assert.Empty(pending);
-			m_game.Press("m_btOk");
-
-			m_game.RunUntil(() => pBrowse.getZoneCount() > 0);
-			pGone = pendingPack(pBrowse, "Gone");
-			pBrowse.zoneDownloadComplete(0, (uint)pGone.m_iDownloadId);
-			Assert.Empty(pending);
-			m_game.Press("m_btOk");
-			Assert.Same(pBrowse, m_game.Current);
+			RefusedBackTo(pBrowse);
+
+			// The refusals leave the list alone: it still comes, or still stands, with its zone.
+			WaitForTheList(pBrowse);
 			Screens.ToMainMenu(m_game);
 		}
 	}
